While data is coming in, the channels window does far more work than the new values require. For every channel or curve in every depth record it rebuilds the whole list view, even when the displayed text is the same as before, and it finds each row by searching the list from the top. The cost grows quickly with the number of channels and falls on the interface during registration. Updating rows that already exist should cost only what has actually changed. Names, values, colours, descriptions, row order and the skipping of NaN must stay as they are, and new rows must still appear at once.

Both handlers follow the same pattern. They walk the keys of a record, build a label, call SetData for that label, and then call Items.Refresh on the matching list view. The refresh sits inside the loop, so it runs once per key and not once per record. A record with 20 channels therefore causes 20 refreshes of ChListView, and a record with 20 curves does the same to CurvesListView.

A refresh is the bluntest tool WPF offers here. It resets the view, which makes the list view discard its row containers and generate them again, with all the bindings in them. That is reasonable when the set of rows changes. It is wasteful when the rows are the same and a few numbers moved, which is the normal state once the first record has arrived.

The reason the refresh is there is stated in the comment beside it: a plain List raises no change notifications. The rows have the same gap. ChInfoData is four auto-properties, so when SetData assigns a new Value to an existing row, nothing tells the bound cell. Refreshing the list is the only way the present code has to get a number onto the screen, and that is the real cause of the cost.

So I fix it at the row. ChInfoData implements INotifyPropertyChanged, and each setter compares the incoming value with the stored one and raises the event only on a difference. The binding engine then updates the cells whose property changed and leaves the other containers alone. The class keeps its public name, its four property names and their types, so any binding or code that reads or assigns them keeps working.

Moving the refresh below the loop would be a smaller change, and it would bring 20 refreshes down to one. It would still rebuild every row on every record, though, even if only one value changed or none did. Switching ChData and CurvesData to ObservableCollection would cover added rows but not changed values, and it would alter the type of two public properties. Row notifications deal with the frequent case, and the lists can stay as they are.

The lists still say nothing when a row is added, so that case keeps its manual refresh. SetData now returns true when it has added a row, and each handler refreshes its view only then. I keep that refresh inside the loop on purpose. If building a later label throws, the rows already added are on screen, just as they are today. Postponing it to the end of the loop would lose that unless I wrapped the loop in a finally block. The first record still pays one refresh per new row, but that is a one-time cost, not one paid on every record.

The second cost is the lookup. SetData calls FirstOrDefault with a name comparison, so the first row takes one comparison, the second two, and the twentieth twenty. For 20 rows in list order that is 210 string comparisons per record, plus a closure for each call. It is smaller than the refresh, but it grows with the square of the row count and sits on the same path.

Rows are appended in the order their names first arrive, and the keys of successive records probably come in a stable order. So the row needed next is nearly always the one after the row just found. Each handler keeps a local position, starting at zero for every record, and FindRow tries that position first. For the same 20 rows that makes 20 comparisons. If the name at that position differs, it scans from the top as today, so the order affects only speed and never which row is chosen. I write the scan as a plain loop because a lambda capturing the name would allocate even when the first guess is right.

I considered a dictionary from label to row. It would be a second structure to keep in step with a list that has a public setter, and it would go stale if anyone cleared or replaced that list. The position lives only for one handler call and is checked against the list on every use, so there is nothing to go stale. If the list is emptied between records, the next record finds no rows, adds them again and refreshes the view.

Take a row labelled "GR" showing "12.346", and let the next record bring 12.34571 after 12.34567. Today the text is formatted to "12.346" again, assigned, and the whole view is refreshed for an identical picture. With the new setters the strings compare equal, no event is raised and nothing is redrawn. If the next value is 12.4, the text becomes "12.400", one notification goes out for Value, and Name, Color and Desc stay silent.

NaN keeps its meaning. SetData returns before touching the row, so the previous text stays. Today the view is still refreshed after that skip; now SetData returns false and no refresh follows. The position does not advance either, so the following key misses its first guess and falls back to the scan, after which the position is right again. A gap in the data costs one scan, not a wrong row. If two keys ever produce the same label, they share a row as they do now, because the scan finds the existing one.

I leave the curve description lookup in OnNewDataAtDepth alone. It searches LineCurves by name for each key on every record, which is not free, but holding on to its result could show an old description if the curves are edited while the window is open. Colour and description are still passed in every time, and the setters keep them quiet when they have not changed. Likewise a unit change still yields a new label and therefore a new row, as before.

The registration code subscribes OnRawData to ChannelsCalculated, and OnNewDataAtDepth to both NewDataAtDepth and DataCalcByTimer. The curves handler therefore serves two event sources, which makes cheap updates there more valuable. Both handler signatures stay unchanged. The visible side effect is that row containers now survive between records instead of being rebuilt. One thing has to be checked in the XAML: the cell bindings must not be OneTime, and the views should not depend on a refresh to sort again. Ordinary display bindings are probably used, and those listen to PropertyChanged.

A test should feed the same handler two records with the same keys and check that the list keeps the same row objects in the same order, with Value raised only for rows whose three-decimal text differs. It should cover a NaN in the middle of a record, a second record with its keys in another order, and a key that first appears in a later record, which must be added at the end and shown straight away. The comments that describe a refresh after each update would become false, so they change along with the behaviour.

@@ -3,11 +3,12 @@
  * through the window's own DataContext. When a registrator is connected at construction, the
  * window subscribes to its test and processed data streams, and AfterProc picks which one feeds
  * KbControl. OnRawData and OnNewDataAtDepth turn each depth record into rows through SetData.
- * SetData updates a row whose name matches, or adds a new one, and the matching list view is then
- * refreshed.
+ * SetData updates a row whose name matches, or adds a new one. A row reports its own changes to the
+ * bindings, so the matching list view is refreshed only when a row has been added.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,12 +52,46 @@
 		/// </summary>
 		public bool AfterProc { get;set; }
 
-		public class ChInfoData
-		{
-			public string Name { get; set; }
-			public Color Color { get; set; }
-			public string Value { get; set; }
-			public string Desc { get; set; }
+		/// <summary>
+		/// One row of a list. Setters notify the bindings only when the value really differs, so a
+		/// record that repeats the shown values causes no redraw.
+		/// </summary>
+		public class ChInfoData : INotifyPropertyChanged
+		{
+			private string name;
+			private Color color;
+			private string text;
+			private string desc;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string Name
+			{
+				get { return name; }
+				set { SetField(ref name, value, nameof(Name)); }
+			}
+			public Color Color
+			{
+				get { return color; }
+				set { SetField(ref color, value, nameof(Color)); }
+			}
+			public string Value
+			{
+				get { return text; }
+				set { SetField(ref text, value, nameof(Value)); }
+			}
+			public string Desc
+			{
+				get { return desc; }
+				set { SetField(ref desc, value, nameof(Desc)); }
+			}
+
+			private void SetField<T>(ref T field, T newValue, string propertyName)
+			{
+				if (EqualityComparer<T>.Default.Equals(field, newValue)) return;
+				field = newValue;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private void DataReceived(DataReceiveEventArgs e)
@@ -82,6 +117,7 @@
 
 		public void OnRawData(object sender, NewDataAtDepthEventArgs e)
 		{
+			int next = 0;
 			foreach (string key in e.Record.Chanels.Keys)
 			{
 				string name = key;
@@ -94,32 +130,56 @@
 					if (ch!=null) name += " (" + (ch.NeedExtractMacro ? "Макрос" : ch.ChanelSource) + ")";
 				}
 				string desc = "";
-				SetData(ChData, name, e.Record.Chanels[key], Colors.Black, desc);
 				// A plain List raises no change notifications, so the view is refreshed by hand
-				// after each update.
-				ChListView.Items.Refresh();
-			}
-		}
-
-		private void SetData(List<ChInfoData> dataList, string name, double val, Color col, string desc)
+				// when a row is added; changes inside a row are reported by the row itself.
+				if (SetData(ChData, ref next, name, e.Record.Chanels[key], Colors.Black, desc))
+					ChListView.Items.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Finds the row with the given name, or returns null. Records usually list their keys in
+		/// the order of the rows, so the row at "next" is tried before the whole list is searched.
+		/// </summary>
+		private static ChInfoData FindRow(List<ChInfoData> dataList, ref int next, string name)
+		{
+			if (next < dataList.Count && dataList[next].Name == name) return dataList[next++];
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				if (dataList[i].Name == name)
+				{
+					next = i + 1;
+					return dataList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when a new row was added, so that the caller has to refresh its view.
+		/// </summary>
+		private bool SetData(List<ChInfoData> dataList, ref int next, string name, double val, Color col, string desc)
 		{
 			// A NaN value is skipped, so the row keeps its previous text.
-			if (double.IsNaN(val)) return;
-			var ch = dataList.FirstOrDefault(x => x.Name == name);
-			if (ch == null)
-			{
-				ch = new ChInfoData();
+			if (double.IsNaN(val)) return false;
+			ChInfoData ch = FindRow(dataList, ref next, name);
+			bool added = ch == null;
+			if (added)
+			{
+				ch = new ChInfoData { Name = name };
 				dataList.Add(ch);
+				next = dataList.Count;
 			}
 			// Values are shown with three decimals, e.g. 12.34567 becomes "12.346".
 			ch.Value = val.ToString("0.000");
-			ch.Name = name;
 			ch.Color = col;
 			ch.Desc = desc;
+			return added;
 		}
 
 		public void OnNewDataAtDepth(object sender, NewDataAtDepthEventArgs e)
 		{
+			int next = 0;
 			foreach (string key in e.Record.CurvesData.Keys)
 			{
 				Color col = Colors.Black;
@@ -141,8 +201,8 @@
 				// Curves lookup above, and stays empty when there is no match.
 				LineCurve lc = Plt?.LineCurves.FirstOrDefault(l=>l.Name==key);
 				if (lc!=null) desc = lc.GetDescription();
-				SetData(CurvesData, name, e.Record.CurvesData[key], col, desc);
-				CurvesListView.Items.Refresh();
+				if (SetData(CurvesData, ref next, name, e.Record.CurvesData[key], col, desc))
+					CurvesListView.Items.Refresh();
             }
         }
     }
